When the log file is briefly unavailable, for example because another process holds it open, the file sink silently discards every message written in that time. A rotation that cannot finish also keeps deleting older archives on each further attempt. Messages that cannot be written should be kept in memory, within a fixed bound that drops the oldest first, and written in order by the next write that succeeds or at disposal. A failed size rotation should neither delay waiting messages nor use up archives, and a free archive number should be filled before any archive is deleted. Write must still never throw.

Write today does everything in one try block: it reads the options, runs EnsureInitialized, opens the file, writes the line and calls RotateIfNeeded. The empty catch at the end covers all of it, and the comment above says outright that the message is lost. That keeps the logger safe, but it treats a lock lasting a few milliseconds the same way as a permanently wrong path.

The window is easy to hit. The stream is opened for every message with FileAccess.Write and FileShare.Read, so any other process that holds the file for writing, or that refuses to share it for writing, makes the open fail. ServiceLoggerExtensions registers FileSink as a singleton ISink, so one instance serves the whole container. That makes the instance a sensible place to keep what could not be written.

A concrete case: app.log is locked exclusively when "A" is written, and it is free again when "B" arrives. Under the present lines the open for "A" throws, the catch swallows the exception, and the file ends up with only "B". With the new lines "A" stays in the _pending queue. The call for "B" puts "B" behind it, and FlushPending appends "A" and then "B", so the file has both in the order they were logged.

I want every message to go through that queue, including in the healthy case. Write enqueues, flushes and then trims. If the file is available, the queue holds one item for a moment and is empty when the call returns. A separate fast path for the healthy case would need its own ordering rule, because a new message must not overtake older ones that are still waiting. With a single path that question does not arise.

FlushPending takes a message off the queue only after AppendLine has returned. If the append throws, Peek has left the message at the head and the loop ends, so a blocked file costs one attempt per Write, as it does now. There is one imperfect case: if the disk fills up in the middle of a line, part of it may already be in the file, and the full line follows later. I prefer a repeated fragment to a missing message.

The size check has to stay inside the loop. If I appended the whole backlog first and checked afterwards, the file could pass its limit by the size of the backlog, and the header comment promises at most one message before rotation. So each append is followed by RotateIfNeeded, exactly as a single write is today. Reopening the file per message is slower than one batch, but it only matters during recovery.

Keeping the check there exposes a second problem. A reader may allow writing but not renaming, in which case appends succeed and rotation throws. If that exception reached the loop, each Write would add one message and write one, and a backlog would never shrink. RotateIfNeeded therefore swallows a failed rotation itself. The message is already on disk at that point, the file keeps growing as it does today, and the next append tries again.

Repeated attempts make the archive handling matter more. RotateFiles currently starts by deleting the archive with the highest number, then shifts the others up, and only then moves the live file. Take a retained count of 3, with app.1.log, app.2.log and app.3.log present, and a live file that cannot be renamed. The first attempt leaves app.2.log and app.3.log, the second leaves only app.3.log, and the third leaves no archives at all. Three oversized writes are enough to erase the history, and draining a backlog could do that in one call.

The new lines look for the lowest free number first and shift only up to it. In the same example the first attempt still drops the oldest archive, which a completed rotation would have dropped too, and it leaves number 1 free. On the second attempt the search stops at 1 straight away: no archive exists there to delete, the loop from free - 1 has nothing to move, and only the live file is tried again. app.2.log and app.3.log survive however often that repeats. I considered moving the live file to a temporary name first, but that adds another file name that would need cleaning up after a crash.

This has one visible effect outside failures. If someone removes app.2.log by hand while app.3.log exists, today's rotation deletes app.3.log anyway, whereas the new one moves app.1.log into the gap and keeps app.3.log. Rotation never creates an archive numbered above the retained count, so I consider that an improvement, and the task asks for it. When all numbers are taken, the result is the same as before.

The queue needs a limit, because a wrong path can stay wrong for days. I bound it by characters, not by message count, since one stack trace can outweigh hundreds of short lines. The limit is 1024 * 1024 characters. Trimming happens after the flush, so nothing is discarded while the file could still have taken it, and the newest message always stays even if it alone is larger than the limit. I do not write a notice about dropped messages into the log: the sink receives finished text and does not know its format, so a foreign line could upset whatever reads the file.

Startup rotation keeps its strict behaviour. If it throws inside EnsureInitialized, the flush ends, the messages wait, and the next attempt rotates before appending anything. Letting it fail quietly would write this run's messages into the previous run's file, which is what RotateOnStartup is there to prevent. The cost is that a long block there can run into the limit, but today every one of those messages is lost. An options change leaves the queue alone, so waiting messages go to the newly resolved path, which is also what helps when the first path was empty or wrong.

Dispose is the last chance to write, so it makes one more attempt under _sync after ending the subscription. FlushPending returns at once when nothing is waiting, which matters because disposing an unused sink must not create a directory or rotate a file. I leave out a retry timer: it would bring a background thread and its own shutdown rules into a class that only works when called. The price is that in a quiet process a held message waits for the next Write or for disposal.

Tests should hold the file open with FileShare.None, write "A", release it, write "B", and expect both lines in order. A variant should release the file and call Dispose in place of the second write. Another should exceed the character limit while the file is blocked and check that the oldest messages are missing and the newest is present. For rotation, a directory placed at the app.1.log path is a portable way to make the live file's move fail; repeated oversized writes should then leave app.2.log and app.3.log untouched while every message still reaches the live file.

@@ -1,10 +1,13 @@
 /*
  * Appends formatted log messages to a file and rotates it into numbered archives when it grows too
- * large. Write serialises all file work under _sync. On the first write after construction, and
+ * large. Write and Dispose do all file work under _sync. On the first write after construction, and
  * again after every options change, EnsureInitialized resolves the path, creates the directory and
  * can rotate a non-empty file once. After each append, RotateIfNeeded checks the size limit, so
  * the file may exceed the limit by one message before it is rotated.
+ * A message that cannot be appended waits in _pending. The next Write, or Dispose, tries again and
+ * writes the waiting messages in their original order.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Options;
 using CdbService.Common.Logging.ServiceLogger.Sinks;
@@ -20,11 +23,20 @@
 		private bool _initialized;
 		private string _fixedPath;
 
+		// Limits the memory used while the file cannot be written. The limit counts characters,
+		// because a single message with a stack trace can outweigh hundreds of short ones.
+		private const long MaxPendingChars = 1024 * 1024;
+
+		// Messages not yet in the file, oldest first, and the sum of their lengths.
+		private readonly Queue<string> _pending = new Queue<string>();
+		private long _pendingChars;
+
 		public FileSink(IOptionsMonitor<FileSinkOptions> options)
 		{
 			_optionsMonitor = options;
 			// A configuration change only marks the sink uninitialised. The next Write then
-			// resolves the path again and applies RotateOnStartup again.
+			// resolves the path again and applies RotateOnStartup again. Messages still waiting in
+			// _pending are kept and go to the newly resolved path.
 			_optionsChangeSubscription = _optionsMonitor.OnChange(_ => {
 				lock (_sync) {
 					_initialized = false;
@@ -39,21 +51,61 @@
 		{
 			if (string.IsNullOrEmpty(formattedMessage)) return;
 
+			lock (_sync) {
+				// Every message passes through the queue, so it can never overtake older ones
+				// that are still waiting.
+				_pending.Enqueue(formattedMessage);
+				_pendingChars += formattedMessage.Length;
+
+				FlushPending();
+				TrimPending();
+			}
+		}
+
+		/// <summary>
+		/// Appends the waiting messages, oldest first, until none is left or one fails. Must be
+		/// called under _sync.
+		/// </summary>
+		private void FlushPending()
+		{
+			if (_pending.Count == 0) return;
+
 			// Any failure, including an empty configured path or a file that is locked, is
-			// swallowed, so Write never throws to the logger and the message is lost.
+			// swallowed, so the logger never sees it. The messages not yet written stay queued.
 			try {
-				lock (_sync) {
-					var options = _optionsMonitor.CurrentValue;
-					EnsureInitialized(options);
-
-					using (var fileStream = new FileStream(_fixedPath, FileMode.Append, FileAccess.Write, FileShare.Read))
-					using (var writer = new StreamWriter(fileStream, Encoding.UTF8)) {
-						writer.WriteLine(formattedMessage);
-					}
-
+				var options = _optionsMonitor.CurrentValue;
+				EnsureInitialized(options);
+
+				while (_pending.Count > 0) {
+					AppendLine(_fixedPath, _pending.Peek());
+					RemoveOldestPending();
 					RotateIfNeeded(_fixedPath, options);
 				}
 			} catch { }
+		}
+
+		/// <summary>
+		/// Drops the oldest waiting messages once the limit is exceeded. The newest one always
+		/// stays, even if it is longer than the limit on its own.
+		/// </summary>
+		private void TrimPending()
+		{
+			while (_pendingChars > MaxPendingChars && _pending.Count > 1) {
+				RemoveOldestPending();
+			}
+		}
+
+		private void RemoveOldestPending()
+		{
+			_pendingChars -= _pending.Dequeue().Length;
+		}
+
+		private static void AppendLine(string path, string message)
+		{
+			using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+			using (var writer = new StreamWriter(fileStream, Encoding.UTF8)) {
+				writer.WriteLine(message);
+			}
 		}
 
 		private void EnsureInitialized(FileSinkOptions options)
@@ -82,6 +134,8 @@
 			}
 
 			EnsureDirectoryExists(_fixedPath);
+			// If this rotation throws, the sink stays uninitialised and the messages keep waiting,
+			// so they are never appended to the file of the previous run.
 			if (options.RotateOnStartup && File.Exists(_fixedPath) && new FileInfo(_fixedPath).Length > 0) {
 				RotateFiles(_fixedPath, options);
 			}
@@ -119,14 +173,18 @@
 			if (!fileInfo.Exists) return;
 			if (fileInfo.Length <= limit) return;
 
-			RotateFiles(path, options);
+			// The message is already in the file here. A failed rotation must not hold up the
+			// messages behind it, and the next append tries the rotation again.
+			try {
+				RotateFiles(path, options);
+			} catch { }
 		}
 
 		/// <summary>
 		/// With a retained count of 3, app.3.log is deleted, app.2.log moves to app.3.log,
 		/// app.1.log moves to app.2.log, the live file moves to app.1.log, and a new empty file is
-		/// created. A count of 0 or less only truncates the live file in place and keeps no
-		/// archives.
+		/// created. If a lower number is free, the shift ends there and no archive is deleted.
+		/// A count of 0 or less only truncates the live file in place and keeps no archives.
 		/// </summary>
 		private void RotateFiles(string path, FileSinkOptions options)
 		{
@@ -142,14 +200,22 @@
 				return;
 			}
 
-			var lastArchive = GetArchivePath(path, retainedCount);
-			if (File.Exists(lastArchive)) {
-				File.Delete(lastArchive);
+			// A rotation that stopped halfway leaves a free slot. Shifting only up to the lowest
+			// free one keeps repeated attempts from deleting one archive after another.
+			int free = 1;
+			while (free < retainedCount && File.Exists(GetArchivePath(path, free))) {
+				free++;
+			}
+
+			// Only the last slot can still be occupied here, when no lower one is free.
+			var targetArchive = GetArchivePath(path, free);
+			if (File.Exists(targetArchive)) {
+				File.Delete(targetArchive);
 			}
 
 			// The loop shifts archives from the highest index downwards, so each move goes to a
-			// slot that has just been freed and File.Move never finds its target already present.
-			for (int i = retainedCount - 1; i >= 1; i--) {
+			// slot that is free and File.Move never finds its target already present.
+			for (int i = free - 1; i >= 1; i--) {
 				var from = GetArchivePath(path, i);
 				var to = GetArchivePath(path, i + 1);
 				if (File.Exists(from)) {
@@ -167,6 +233,11 @@
 		public void Dispose()
 		{
 			_optionsChangeSubscription.Dispose();
+
+			// Last chance for messages that are still waiting. Without any, no file is touched.
+			lock (_sync) {
+				FlushPending();
+			}
 		}
 	}
 }
